The hero shop's buy button always looks clickable, even when the selected hero is already owned, has no modeling row, uses an unknown pay type, or costs more than the player has. Pressing it then silently does nothing, or plays the UI sound and does nothing. Also, when a type 3 hero is bought, its entry stays a solid black silhouette until the shop is built again. The button should only be usable when the selected hero can actually be bought and afforded. A bought entry should switch to the owned look right away, without reopening the panel.

The purchase handler reads the selected hero's ID by indexing `instPans` with `selectedPanID` on the current `mpSnapScrolling`. It spells that lookup out nine times. The first check skips owned heroes and heroes whose `ModelingID` has no row in `mpModelingDic`. It then plays the UI sound, switches on `PayType` and compares `mGem` or `mGold` against `Price`. On success it subtracts the price, refreshes the top bar, records the hero, calls `SetChar_info` and saves. Nothing in the panel ever touches `mpChar_BuyBtn`. The button is declared as a field but its state never reflects any of those checks, so the player has no way to tell a buyable hero from one that is not.

The second gap is in `Create`. An unowned hero of type 3 gets a null material and the color `new Color(0, 0, 0, 255)`, which clamps to opaque black. An owned hero just gets a null material. Nothing after a purchase redoes that decision. The handler calls `AddHero` and `SetChar_info`, but the entry's `Image` keeps its black color. Until `Create` runs again, the player sees the hero they just paid for as a silhouette.

Take two examples. A type 2 hero with `PayType` 2 and `Price` 300, with 100 gold: today the button looks live. A click plays the sound, the gold check fails, `mBuy` stays false and nothing else happens. After the change, the button is not interactable while that hero is selected, and a disabled Unity button raises no click. A type 3 hero with `PayType` 1 and `Price` 300, with 500 gems: today gems drop to 200 and the hero is added, but the entry stays black. After the change, gems still drop to 200 and the hero is added the same way. The entry's image also gets a null material and the prefab's own color back.

For the button I need one place that answers "can the selected hero be bought right now". The button state and the click handler should both use it, so they cannot disagree. I split it into three private pieces. `TryGetSelectedHeroID` finds the selected entry's ID and confirms it is a known row in `mpHeroDic`. `IsBuyable` keeps the old first test: not owned, and the `ModelingID` has a modeling row. `CanAfford` keeps the old per-`PayType` comparison, with gems for 1, gold for 2 and false for anything else. The handler becomes a sequence of early returns over these pieces, and it reads the ID once into `tID` instead of repeating the index expression.

I considered setting the button state only from the places this panel controls: tab clicks, `TabOpen` and the end of a purchase. The selection, however, changes when the player scrolls. That happens inside the snap scroller and probably does not notify this panel. Currency can also change elsewhere, for example from rewards. Polling in `Update` covers all of those without touching other classes. The work per frame is a few dictionary lookups and one walk over the open tab's entries, which is cheap for a shop list. `Update` only runs while the panel object is active, so a hidden shop costs nothing.

`TryGetSelectedHeroID` walks `instPans` with a counter instead of indexing it directly. It runs every frame, including before any selection has been made and before `Create` has filled the scroller. An out-of-range `selectedPanID`, such as -1, then simply matches no entry and yields false instead of throwing. It also returns false while `mpSnapScrolling` or its `instPans` is still null, which is probably the state before `Create` on the scroller has run. I also guard `Update` against an unassigned `mpChar_BuyBtn`, since the field is serialized and an empty slot would otherwise throw every frame.

In the click handler, the order of effects stays the same as today. An owned or modeling-less hero gets no sound. A buyable hero plays the sound first, and an unaffordable one then stops. The deduction, the `SetCash` or `SetCoin` call, `AddHero`, the `SetChar_info` call through `mpMiddleUI.mpCharSelect` and `Player_Save` happen in the same order. The one addition is the entry redraw, which sits before the save. The `mBuy` flag disappears, because reaching the switch now already means the hero is affordable under a known pay type. A pay type other than 1 or 2 returns false from `CanAfford` before the switch is reached. One small difference: a selected ID missing from `mpHeroDic` used to throw a `KeyNotFoundException` from the dictionary indexer. It now just returns.

For the redraw, I move the owned/unowned look decision out of `Create` into a private `SetEntryLook`. It takes the entry's `Image`, the hero ID and its type. `Create` calls it with the same inputs it used inline, and the purchase path calls it through `RefreshEntryLook` for the bought hero. Owned entries now also get their color set explicitly, to the prefab image's color. `Create` records that color in `mOwnedColor` before building anything. For an entry built by `Create`, that is the color the clone already had, so the initial look of every entry is unchanged. After a purchase, it is what lifts the black tint. I default `mOwnedColor` to white in case a purchase could ever precede `Create`.

`RefreshEntryLook` walks the open tab's `instPans` and redraws every entry whose `mID` matches. The bought hero is always the selected one in the open tab, so that tab is the one that holds it. The entry is probably a `CCharacter_info` component like the prefab `Create` instantiates, so `GetComponent<Image>()` on it reaches the same image `Create` styled. That still has to be checked against the scroller's declaration.

Type 1 and type 2 unowned heroes keep the prefab material, and `SetEntryLook` leaves them alone exactly as `Create` did. Only the owned branch and the type 3 branch write anything. An owned type 3 hero in `Create` now takes the owned branch first, exactly as the old `if`/`else` did.

I keep the `CPlayerDataMgr.GetInst().mPlayerSaveData.mGem = ... - tPrice` form with the continuation line, so whatever numeric type `mGem` and `mGold` have keeps working. The only difference is that the price is read once into `tPrice`. No saved field, table column or public member changes. `Create`, `TabOpen`, `OnClickbtn_Tab`, `SetNotice` and `SetLanguage` keep their signatures. `CMiddleUI` still calls `Create` and `TabOpen` the same way. The header comment gains a sentence about the button and the redraw, and the comments inside the handler and `Create` are reworded to match the new flow.

A test should pin down the following. With no valid selection, the button is not interactable and a click does nothing. An owned hero and a hero whose `ModelingID` has no modeling row both leave the button disabled. With 299 gold and a `PayType` 2 price of 300, the button is disabled; with exactly 300 it is enabled, since the comparison stays `>=`. An unknown `PayType` disables the button. Buying a type 3 hero with 500 gems at 300 leaves 200 gems, records the hero, saves, and restores the entry's color to the prefab's color with a null material. Buying a non-type-3 hero leaves its entry with a null material and the prefab color, as an owned entry from `Create` has.

@@ -2,7 +2,9 @@
  * Runs the character shop panel. It builds one entry per hero table row into tabbed scroll lists,
  * switches tabs, buys the selected hero with gems or gold, and shows per-tab notice markers.
  * mpSnapScrolling is switched along with the open tab and supplies the selected entry's ID that
- * buying reads. Notice flags live in the player data's TabInfoArray as "1"/"0" strings. They are
+ * buying reads. The buy button is interactable only while that hero can be bought and afforded,
+ * and a bought entry is redrawn as owned at once. Notice flags live in the player data's
+ * TabInfoArray as "1"/"0" strings. They are
  * saved on each change and then mirrored to the bottom bar's notice.
  */
 using System;
@@ -32,51 +34,107 @@
 	public Text[] mpTabText;
 	public Text mpSelectText;
 
+	// Color of an owned entry; Create takes it from the shop prefab so a bought entry can return
+	// to it.
+	private Color mOwnedColor = Color.white;
+
 		public void OnClickbtn_Char_Buy()
 		{
-			// Nothing happens when the hero is already owned or its ModelingID has no modeling
-			// row.
-			if(CPlayerDataMgr.GetInst().FindHero(this.mpSnapScrolling.instPans[this.mpSnapScrolling.selectedPanID].mID) ||
-			   !CTable_LoadMgr.GetInst().mpModelingDic.ContainsKey((int)CTable_LoadMgr.GetInst().mpHeroDic[this.mpSnapScrolling.instPans[this.mpSnapScrolling.selectedPanID].mID]["ModelingID"]))
-			{
-			
-			}
-			else
-			{
-				CEffectMgr.GetInst().Play((int)CEffectMgr.enSound_Effect.SE_UI);
-				bool mBuy = false;
-				// PayType 1 spends gems and PayType 2 spends gold; any other type leaves mBuy
-				// false, so nothing is bought. For example, 500 gems and a price of 300 leave 200.
-				switch((int)CTable_LoadMgr.GetInst().mpHeroDic[this.mpSnapScrolling.instPans[this.mpSnapScrolling.selectedPanID].mID]["PayType"])
+			// Nothing happens when no known hero is selected, the hero is already owned or its
+			// ModelingID has no modeling row.
+			int tID;
+			if(!this.TryGetSelectedHeroID(out tID) || !this.IsBuyable(tID))
+			{
+				return;
+			}
+
+			CEffectMgr.GetInst().Play((int)CEffectMgr.enSound_Effect.SE_UI);
+			// PayType 1 spends gems and PayType 2 spends gold; any other type is never affordable,
+			// so nothing is bought. For example, 500 gems and a price of 300 leave 200.
+			if(!this.CanAfford(tID))
+			{
+				return;
+			}
+
+			int tPrice = (int)CTable_LoadMgr.GetInst().mpHeroDic[tID]["Price"];
+			switch((int)CTable_LoadMgr.GetInst().mpHeroDic[tID]["PayType"])
+			{
+				case 1:
+					CPlayerDataMgr.GetInst().mPlayerSaveData.mGem
+						= CPlayerDataMgr.GetInst().mPlayerSaveData.mGem - tPrice;
+					this.mpMiddleUI.mpMainUI.mpTopUI.SetCash();
+					break;
+				case 2:
+					CPlayerDataMgr.GetInst().mPlayerSaveData.mGold
+						= CPlayerDataMgr.GetInst().mPlayerSaveData.mGold - tPrice;
+					this.mpMiddleUI.mpMainUI.mpTopUI.SetCoin();
+					break;
+			}
+
+			// The hero is recorded, its entry refreshed and redrawn as owned, and the save written
+			// only after the currency was taken.
+			CPlayerDataMgr.GetInst().AddHero(tID);
+			this.mpMiddleUI.mpCharSelect.mpSnapScrolling.SetChar_info(tID);
+			this.RefreshEntryLook(tID);
+			CPlayerDataMgr.GetInst().Player_Save();
+		}
+
+		// Finds the hero ID of the selected entry in the open tab. An out-of-range selection, such
+		// as -1 before anything is picked, matches no entry and gives false.
+		private bool TryGetSelectedHeroID(out int tID)
+		{
+			tID = 0;
+			if(this.mpSnapScrolling == null || this.mpSnapScrolling.instPans == null)
+			{
+				return false;
+			}
+			int tIndex = 0;
+			foreach (var tPan in this.mpSnapScrolling.instPans)
+			{
+				if(tIndex == this.mpSnapScrolling.selectedPanID)
 				{
-					case 1:
-						if(CPlayerDataMgr.GetInst().mPlayerSaveData.mGem >= (int)CTable_LoadMgr.GetInst().mpHeroDic[this.mpSnapScrolling.instPans[this.mpSnapScrolling.selectedPanID].mID]["Price"])
-						{
-							CPlayerDataMgr.GetInst().mPlayerSaveData.mGem
-								= CPlayerDataMgr.GetInst().mPlayerSaveData.mGem - (int)CTable_LoadMgr.GetInst().mpHeroDic[this.mpSnapScrolling.instPans[this.mpSnapScrolling.selectedPanID].mID]["Price"];
-							this.mpMiddleUI.mpMainUI.mpTopUI.SetCash();
-							mBuy = true;                            
-						}                        
-						break;
-					case 2:
-						if(CPlayerDataMgr.GetInst().mPlayerSaveData.mGold >= (int)CTable_LoadMgr.GetInst().mpHeroDic[this.mpSnapScrolling.instPans[this.mpSnapScrolling.selectedPanID].mID]["Price"])
-						{
-							CPlayerDataMgr.GetInst().mPlayerSaveData.mGold
-								= CPlayerDataMgr.GetInst().mPlayerSaveData.mGold - (int)CTable_LoadMgr.GetInst().mpHeroDic[this.mpSnapScrolling.instPans[this.mpSnapScrolling.selectedPanID].mID]["Price"];
-							this.mpMiddleUI.mpMainUI.mpTopUI.SetCoin();
-							mBuy = true;
-						}
-						break;
+					tID = tPan.mID;
+					return CTable_LoadMgr.GetInst().mpHeroDic.ContainsKey(tID);
 				}
-			
-
-				// The hero is recorded, its entry refreshed and the save written only after the
-				// currency was taken.
-				if(mBuy)
+				++tIndex;
+			}
+			return false;
+		}
+
+		// A hero can be bought when it is not owned yet and its ModelingID has a modeling row.
+		private bool IsBuyable(int tID)
+		{
+			if(CPlayerDataMgr.GetInst().FindHero(tID))
+			{
+				return false;
+			}
+			return CTable_LoadMgr.GetInst().mpModelingDic.ContainsKey((int)CTable_LoadMgr.GetInst().mpHeroDic[tID]["ModelingID"]);
+		}
+
+		// PayType 1 is paid in gems and PayType 2 in gold; any other type is never affordable.
+		private bool CanAfford(int tID)
+		{
+			int tPrice = (int)CTable_LoadMgr.GetInst().mpHeroDic[tID]["Price"];
+			switch((int)CTable_LoadMgr.GetInst().mpHeroDic[tID]["PayType"])
+			{
+				case 1:
+					return CPlayerDataMgr.GetInst().mPlayerSaveData.mGem >= tPrice;
+				case 2:
+					return CPlayerDataMgr.GetInst().mPlayerSaveData.mGold >= tPrice;
+			}
+			return false;
+		}
+
+		// Redraws every entry of the open tab that shows tID, so a bought type 3 hero loses its
+		// black silhouette without rebuilding the shop.
+		private void RefreshEntryLook(int tID)
+		{
+			int tType = (int)CTable_LoadMgr.GetInst().mpHeroDic[tID]["Type"];
+			foreach (var tPan in this.mpSnapScrolling.instPans)
+			{
+				if(tPan.mID == tID)
 				{
-					CPlayerDataMgr.GetInst().AddHero(this.mpSnapScrolling.instPans[this.mpSnapScrolling.selectedPanID].mID);				
-					this.mpMiddleUI.mpCharSelect.mpSnapScrolling.SetChar_info(this.mpSnapScrolling.instPans[this.mpSnapScrolling.selectedPanID].mID);
-					CPlayerDataMgr.GetInst().Player_Save();
+					this.SetEntryLook(tPan.GetComponent<Image>(), tID, tType);
 				}
 			}
 		}
@@ -133,6 +191,9 @@
 
     public void Create()
     {
+	    // Owned entries are shown in the prefab's own color; a bought entry returns to it.
+	    this.mOwnedColor = CPfMgr.GetInst().mpPFShop_Character.GetComponent<Image>().color;
+
 	    // Each hero row becomes an entry under the tab whose index is its Type column, so Type
 	    // must fall within mpTab's range.
 	    foreach (var character in CTable_LoadMgr.GetInst().mpHeroDic)
@@ -152,20 +213,7 @@
 		    mCharObj.transform.localPosition = new Vector3(0f, 0f, 0f);
 		    mCharObj.transform.localScale = new Vector3(1f, 1f, 1f);
 
-		    if (CPlayerDataMgr.GetInst().FindHero(mCharObj.mID)) //보유
-		    {
-			    mCharObj.GetComponent<Image>().material = null;
-		    }
-		    else
-		    {
-			    // Unowned heroes of type 3 are drawn solid black, while other unowned heroes keep
-			    // the prefab material.
-			    if((int)character.Value["Type"] == 3)
-			    {
-				    mCharObj.GetComponent<Image>().material = null;
-				    mCharObj.GetComponent<Image>().color = new Color(0, 0, 0, 255);
-			    }
-		    }
+		    this.SetEntryLook(mCharObj.GetComponent<Image>(), mCharObj.mID, (int)character.Value["Type"]);
 		    SetLanguage();
 	    }
 
@@ -178,6 +226,34 @@
 	    }
     }
 
+		// Owned entries lose their material and take the prefab color. Unowned heroes of type 3
+		// are drawn solid black, while other unowned heroes keep the prefab material.
+		private void SetEntryLook(Image tImage, int tID, int tType)
+		{
+			if (CPlayerDataMgr.GetInst().FindHero(tID)) //보유
+			{
+				tImage.material = null;
+				tImage.color = this.mOwnedColor;
+			}
+			else if(tType == 3)
+			{
+				tImage.material = null;
+				tImage.color = new Color(0, 0, 0, 255);
+			}
+		}
+
+		void Update()
+		{
+			// Recomputed every frame, so the button follows scrolling, tab switches and currency
+			// changes made outside this panel.
+			if(this.mpChar_BuyBtn == null)
+			{
+				return;
+			}
+			int tID;
+			this.mpChar_BuyBtn.interactable = this.TryGetSelectedHeroID(out tID) && this.IsBuyable(tID) && this.CanAfford(tID);
+		}
+
     public void TabOpen()
 	{
 		// The tab follows the selected hero's Type. For example, Type 2 opens mpTab[2], clears its
